The plasma cannon turret is harder to read and tune than it should be. Its base damage is set to two different values in a row, the barrel recoil repeats the same frame-time arithmetic, the shot scatter measures the same distance three times, and the muzzle flash setup looks up the newest sprite effect again for every property. Several overrides do nothing beyond calling the base class. Tidy this up so each fact is stated once and the firing code reads straight through. Damage, recoil motion, scatter, bolt radius and flash must all behave exactly as they do now.

The turret works, so what I am after is the cost of reading and changing it. The firing code says the same things several times over, and anyone who wants to tune a number first has to work out which of the repeated statements counts. The clearest case is baseDamage: it is set to 1500 and then straight away to 3500, with a comment explaining that the second one wins. Only 3500 ever reaches the base Initialize, so one assignment is enough and the comment has nothing left to explain.

In Update, both the firing and the resting branch convert elapsed milliseconds to seconds, and both go through Weapons[i] for every read and write of wOffset.X. The elapsed time cannot differ between barrels within one call, so it belongs ahead of the loop under one name. With a loop variable for the barrel, the two clamps read as what they are: a stop at the outer end and a stop at the inner end.

I considered pulling the movement of one barrel into its own method, but cannonMoveDir argues against it. That value is shared, and the clamps write it partway through the loop, so one barrel can change how the next one moves in the same frame. Take two barrels at 280 with the direction at 1 and a 16 ms frame. The first goes to 312, is set to 299 and flips the direction to -0.25. The second then moves by -8 and lands on 272. That is the result under the present lines, and it stays the result as long as barrels are visited in order and the direction is read inside the loop. Keeping the arithmetic inline leaves this dependence in plain view.

The resting branch multiplies by -0.25f and then by 1000, which is simply 250 units per second inward. Writing -250 says that directly. Scaling by a quarter only shifts the exponent of a float, so the rounding of the product does not change for any realistic frame time. A barrel at 10 after 16 ms goes to 6 both ways. A barrel at 3 goes to -1 both ways, because there is no clamp in that branch, and it then stays there since the offset is no longer above 0. Adding a clamp is tempting, but it would change behaviour, so I leave that alone and keep the comment that mentions it.

CheckTarget, FireWeapon and Draw each pass their arguments straight to the base method and do nothing else. Without them, a call on this turret resolves to the same base implementation with the same arguments. They suggest special behaviour that does not exist, and a reader has to open each one to find that out. The turret is created with a parameterless constructor and stored in a Weapons slot, and neither of those depends on the overrides.

In SpawnProjectile, the spawn direction starts as a zero vector that is overwritten on the next line. Declaring it with the difference between target and turret position is equivalent. The flattening of Y and the normalisation that follow stay as they are, since they do real work.

The scatter computes the distance to the target times one minus accuracy separately for X, Y and Z. The three expressions share that leading product, and only Y has the extra 0.75 factor. Naming the product once makes it obvious that X and Z scatter in steps of the same size and Y in steps three quarters as large. At a distance of 100000 and an accuracy of 0.98 the step is about 2000, and rolls of 0, 9 and 5 give about -10000 on X, 6000 on Y and 0 on Z, now as before.

The order of events matters more here than the arithmetic. The generator is reseeded from the game before the three rolls, and the rolls go to X, then Y, then Z. I keep that sequence, so a given seed produces the same shot. I also keep accuracy as an assignment to the existing member and do not turn it into a local, because the base weapon probably reads it too.

The mesh loop computes a radius for every mesh and keeps only the last. For a bolt with two meshes of radius 2 and 5 and a final size of 3, it writes 600 and then 1500. Reading the last mesh directly gives 1500 in one step. The loop also has a quiet property worth keeping: with no meshes it never runs, and modelRadius keeps whatever it had. Indexing the last element unconditionally would throw in that case, so the count check stays. Taking the largest radius might be a better rule, but it would give other bolts a different radius and is not part of this clean-up.

The muzzle flash is the worst of it. A new effect goes into game.ActiveSpriteEffects, and every property after that is set through an index expression that recomputes the last position. The effect is already in hand when it is created, so a local variable can carry it. The particles flag is a second indirection: it starts true, becomes false when particleQuality is 0, and is tested once. A single condition on visibility and a nonzero quality says the same thing. Visible with quality 0 gives no flash, visible with quality 2 gives one, and an unseen turret gives none.

I move the flash into a private method that takes the bolt. SpawnProjectile is then about the bolt, and the flash has one place where its offset, lifespan and colour are decided. It reads the bolt's position, damage, colour and system after the bolt is fully set up and registered, which is also when the present code reads them. A helper shared with other turrets might be possible later, but the 5000 unit offset and the colour shift are particular to this weapon as written, so I keep it local.

Within that method I keep the order that could matter. The effect joins the active list before its properties are set, and damage and isUpgraded are set before Initialize, which may well read them. The rate, lifespan, alpha and colour come after Initialize, because it probably sets defaults that they scale or replace. One thing still has to be checked: if the effect's Initialize adds further effects to the same list, the present index would drift to the newcomer, while a local variable stays on the flash. I expect it does no such thing, and if it did, the local variable would be the correct choice.

A test of the recoil should pin the crossing at 300 with two barrels, ending at 299 and 272 with the direction at -0.25, and the inward stop, where the offset becomes 1 and the direction 0. It should also cover a resting barrel slipping just below zero and then holding still.

For the shot, a fixed seed should give the same destination for a known target distance, and a bolt whose model has several meshes should take its radius from the last one. The flash needs the cases of visible and unseen turrets, each with particle quality zero and nonzero, checking that exactly one effect joins the list in the single case that allows it. Together these cover the recoil, scatter, bolt radius and flash rules the tidier code has to preserve.

@@ -34,8 +34,6 @@
             selectionSize = 0.5f;
 
             typeOfObject = "plasmaTurret3Base";
-            baseDamage = 1500;
-            // baseDamage is assigned twice, and 3500 is the value that remains.
             baseDamage = 3500;
             range = 251000;
             chargeTime = 0; //Seconds 
@@ -58,7 +56,10 @@
             // Once veterancy level 3 is reached this sets one bonus projectile, and nothing here
             // clears it.
             if (veterancyLevel3) bonusNumProjectiles = 1;
-            for (int i = 0; i < Weapons.Count(); i++)
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+            // cannonMoveDir is shared, so a barrel that reaches a stop also turns the barrels after
+            // it in the same frame.
+            foreach (var barrel in Weapons)
             {
                 if (isFiring == true)
                 {
@@ -66,38 +67,28 @@
                     // ms frame that is 32 units and 300 is reached in about 0.15 s. It is then
                     // clamped to 299 and returns at 500 units per second until it is clamped to 1
                     // and stops.
-                    Weapons[i].wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * cannonMoveDir * 2000;
-                    if (Weapons[i].wOffset.X >= 300)
+                    barrel.wOffset.X += elapsedSeconds * cannonMoveDir * 2000;
+                    if (barrel.wOffset.X >= 300)
                     {
                         cannonMoveDir = -0.25f;
-                        Weapons[i].wOffset.X = 299;
+                        barrel.wOffset.X = 299;
                     }
-                    if (Weapons[i].wOffset.X <= 0)
+                    if (barrel.wOffset.X <= 0)
                     {
                         cannonMoveDir = 0;
-                        Weapons[i].wOffset.X = 1;
+                        barrel.wOffset.X = 1;
                     }
                 }
-                else
+                else if (barrel.wOffset.X > 0)
                 {
                     // When not firing, the offset drops by 250 units per second while it is above
                     // 0, with no clamp, so it can end a little below 0.
-                    if (Weapons[i].wOffset.X > 0)
-                        Weapons[i].wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * -0.25f * 1000;
+                    barrel.wOffset.X += elapsedSeconds * -250;
                 }
             }
             base.Update(gameTime);
         }
 
-        public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
-        {
-            return base.CheckTarget(checkTarget, overrideCurrent);
-        }
-
-        public override void FireWeapon()
-        {
-            base.FireWeapon();
-        }
         public override void SpawnProjectile()
         {
             // Each new shot restarts the outward recoil.
@@ -110,8 +101,7 @@
             newProjectile.owner = this.owner;
             newProjectile.damage = this.damage;
             newProjectile.multiplierVSFighters = game.defaultVSFightersMultiplier;
-            Vector3 spawnLoc = new Vector3(0, 0, 0);
-            spawnLoc = (weaponTarget.position - position);
+            Vector3 spawnLoc = weaponTarget.position - position;
             spawnLoc.Y = 0;
             spawnLoc.Normalize();
             // With size 3.5 the bolt starts 350 units from the turret toward the target, at the
@@ -130,20 +120,21 @@
             // With accuracy 0.98 each scatter step is 2% of the distance. At 100000 units, X and Z
             // fall between -10000 and 8000, and Y falls between -7500 and 6000.
             accuracy = 0.98f;
+            rand = new Random(game.RandomSeed());
+            float scatterStep = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy);
             Vector3 accuracyOffset = Vector3.Zero;
-            rand = new Random(game.RandomSeed());
-            accuracyOffset.X = (Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5));
-            accuracyOffset.Y = (Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5));
-            accuracyOffset.Z = (Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5));
+            accuracyOffset.X = scatterStep * (rand.Next(0, 10) - 5);
+            accuracyOffset.Y = scatterStep * 0.75f * (rand.Next(0, 10) - 5);
+            accuracyOffset.Z = scatterStep * (rand.Next(0, 10) - 5);
             newProjectile.size *= 3;
             // displayShape is replaced outright below rather than scaled.
             newProjectile.displaySize *= 20;
-            for (int i = 0; i < newProjectile.getObjectModel().Meshes.Count(); i++)
-            {
-                // Only the last mesh's bounding radius survives, multiplied by 100 and by the
-                // tripled size.
-                newProjectile.modelRadius = newProjectile.getObjectModel().Meshes[i].BoundingSphere.Radius * 100 * newProjectile.size;
-            }
+            // The radius comes from the last mesh, multiplied by 100 and by the tripled size. A
+            // model without meshes leaves modelRadius as it is.
+            var boltMeshes = newProjectile.getObjectModel().Meshes;
+            int meshCount = boltMeshes.Count();
+            if (meshCount > 0)
+                newProjectile.modelRadius = boltMeshes[meshCount - 1].BoundingSphere.Radius * 100 * newProjectile.size;
             newProjectile.displayShape = new Vector3(0.3f, 1f, 1f);
             newProjectile.destination = targetLocation + accuracyOffset;
             newProjectile.speed = 110;
@@ -152,34 +143,33 @@
             newProjectile.SetMovementDirection();
             AddBuffsToProjectile(newProjectile);
             game.ActiveProjectiles.Add(newProjectile);
-            if (visibleToPlayer == true)
-            {
-                bool particles = true;
-                if (game.gameSettings.particleQuality == 0)
-                    particles = false;
-                if (particles == true)
-                {
-                    // Weapon and owner angles are summed, so the flash's (-5000, 0, 0) offset from
-                    // the bolt turns with the turret's combined facing.
-                    Matrix matrix1 = Matrix.CreateFromYawPitchRoll(weapondDirectionRadians.Y + ownerObject.directionRadians.Y, weapondDirectionRadians.X + ownerObject.directionRadians.X, weapondDirectionRadians.Z + ownerObject.directionRadians.Z);
-                    game.ActiveSpriteEffects.Add(new SpriteEffectExplosion5());
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = newProjectile.damage;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].isUpgraded = newProjectile.isUpgraded;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, newProjectile.position + Vector3.Transform(new Vector3(-5000, 0, 0), matrix1), new Vector3(0, 0, 0), 0);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = newProjectile.currentSystem;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 20;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan /= 6;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = 0.2f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = newProjectile.hitColor + new Vector3(100, 100, 100);
-                }
-            }
+            if (visibleToPlayer == true && game.gameSettings.particleQuality != 0)
+                SpawnBoltFlash(newProjectile);
         }
 
-        public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
+        /// <summary>
+        /// Adds the faint flash that accompanies a bolt. The bolt must already be fully set up,
+        /// since its position, damage, color and system are copied from it.
+        /// </summary>
+        private void SpawnBoltFlash(Projectile bolt)
         {
-            base.Draw(gameTime, graphicsDevice, View, Projection);
+            // Weapon and owner angles are summed, so the flash's (-5000, 0, 0) offset from the bolt
+            // turns with the turret's combined facing.
+            Matrix turretFacing = Matrix.CreateFromYawPitchRoll(weapondDirectionRadians.Y + ownerObject.directionRadians.Y, weapondDirectionRadians.X + ownerObject.directionRadians.X, weapondDirectionRadians.Z + ownerObject.directionRadians.Z);
+            Vector3 flashPosition = bolt.position + Vector3.Transform(new Vector3(-5000, 0, 0), turretFacing);
+
+            SpriteEffectExplosion5 flash = new SpriteEffectExplosion5();
+            game.ActiveSpriteEffects.Add(flash);
+            flash.damage = bolt.damage;
+            flash.isUpgraded = bolt.isUpgraded;
+            flash.Initialize(game, game.Content, game.GraphicsDevice, flashPosition, new Vector3(0, 0, 0), 0);
+            flash.currentSystem = bolt.currentSystem;
+            flash.explode = true;
+            flash.counter = 0;
+            flash.explodeRate *= 20;
+            flash.lifespan /= 6;
+            flash.baseAlpha = 0.2f;
+            flash.color = bolt.hitColor + new Vector3(100, 100, 100);
         }
     }
 }
